The breakdown tables in the 30-day readmission report go wrong when admission data is untidy. A readmission with several diagnosis codes in one ICD-10 chapter is counted once per code, so a chapter can show more than 100% of readmissions. A readmission without codes is missing from the chapter table. Codes with leading spaces land in Other, and blank or padded age groups get rows of their own. Each readmission should count once per chapter, surrounding spaces should not matter, and missing or blank values should appear as Unknown, so that reviewers can trust the breakdowns.

The chapter table is built by flattening every readmission into its diagnosis codes, mapping each code with GetIcd10Chapter and grouping on the result. The number in a row is therefore a number of codes, yet it is divided by readmissionCount. The two sides of that division count different things, and the result only makes sense when every readmission has exactly one code per chapter.

Take a single readmission coded I50.9, I10 and E11.9. Under the present lines the circulatory row gets a count of 2 and 200.0%, and the endocrine row gets 1 and 100.0%. No single chapter can hold 200% of the readmissions. With each readmission counted once per chapter, both rows read 1 and 100.0%. The comment beneath the grouping admits that the percentages can total more than 100%, but it explains this only by codes in two chapters and not by repeated codes in the same one.

The opposite gap is a readmission whose code list is empty. SelectMany yields nothing for it, so it vanishes from the table, and if no readmission has any codes, byChapter is empty and the section is not added at all. With two readmissions, one coded I50.9, I10 and I48.0 and the other uncoded, the present table has one circulatory row of 3 and 150.0%. What I want is circulatory 1 and 50.0%, and Unknown 1 and 50.0%, which tells the reader that half the cases lack a diagnosis.

The mapping itself looks at code[0] after checking only for null or empty. A code that arrives as a space followed by J18.9 starts with a space, matches no letter and ends up as Other instead of the respiratory chapter. A code made only of spaces also becomes Other, although it carries no more information than an empty string, which already gives Unknown. Checking for white space and trimming before taking the first character settles both, and well-formed codes keep the chapter they have today.

For the counting I considered putting a Distinct straight into the LINQ chain. That fixes the repeats, but it leaves uncoded readmissions out and needs a further expression for blank codes. A small method that returns the chapters of one readmission keeps those rules in one place and can be tested without building a whole report. Changing the divisor to the number of codes would also bring the rows under 100%, but it would turn the column into a share of codes, while the existing comment says the percentages are taken over readmissions.

One rule needs a decision: what a blank code means beside a real one. If a readmission has I10 and an empty string, counting it under both circulatory and Unknown would suggest that its diagnosis is missing, which it is not. So I drop Unknown whenever another chapter is present and keep it only when nothing else is known. Other still counts as a chapter for this purpose, because a code starting with P or Q is a real code that simply has no row of its own here.

The age table has the same weakness in a smaller form. It falls back to Unknown only when AgeGroup is null, so an empty string produces a row with an empty label, and a value with a trailing space forms a group separate from the same value without it. I treat blank as Unknown and trim the rest. Every readmission already lands in exactly one age group, so nothing about the counting there needs to change beyond which label is used.

Since Unknown now has to mean the same thing in three places, I give it one private constant. The comments need care too. The one on the chapter table should say that no single row exceeds 100% while the column as a whole still can, and the one on the age table should mention blank values as well as null. The class summary deserves a line about the counting rule, because it decides how the numbers are read.

As far as I know the program, the report is registered as a singleton behind IReadmissionRateReport. The new methods are static and keep nothing between calls, so that registration is unaffected, and Generate keeps its signature. What consumers will notice is lower chapter counts where codes repeat, possibly a different row order since rows are sorted by count, and an Unknown row, or a whole chapter table, that used to be absent. I still assume that DiagnosisCodes is never null; the present code relies on that as well, and I leave it so.

Tests should pin down the single readmission with two circulatory codes, the uncoded readmission beside a coded one, and the blank code next to I10. For the mapping, a padded J18.9 should give the respiratory chapter, spaces alone should give Unknown, and P07 should stay Other. For age groups, null, empty and space-only values should share one Unknown row, and a padded label should join its clean twin. A readmission with codes in two chapters should still add to both rows, so that the deduplication is not taken too far.

@@ -16,6 +16,7 @@
 /// 30-day readmission rate report:
 /// - % of discharges readmitted within 30 days
 /// - Broken down by ICD-10 chapter codes and age group
+/// - A readmission counts once per chapter; missing or blank values are shown as Unknown
 /// - Filters out emergency department (ED) patients
 /// </summary>
 public sealed class ReadmissionRateReport : IReadmissionRateReport
@@ -25,6 +26,11 @@
     /// counts but 30.01 does not.
     /// </summary>
     private const int ReadmissionWindowDays = 30;
+
+    /// <summary>
+    /// Row label for readmissions whose diagnosis codes or age group are missing or blank.
+    /// </summary>
+    private const string UnknownLabel = "Unknown";
 
     public ReportContent Generate(IReadOnlyList<ComplianceEvent> events, DateTimeOffset periodStart, DateTimeOffset periodEnd)
     {
@@ -66,15 +72,16 @@
 
         // By ICD-10 chapter
         var byChapter = readmissions
-            .SelectMany(r => r.DiagnosisCodes.Select(c => new { Chapter = GetIcd10Chapter(c), Code = c }))
-            .GroupBy(x => x.Chapter)
+            .SelectMany(r => GetReadmissionChapters(r))
+            .GroupBy(chapter => chapter)
             .OrderByDescending(g => g.Count())
             .Select(g => (IReadOnlyList<string>)new List<string> { g.Key, g.Count().ToString(), $"{(double)g.Count() / Math.Max(readmissionCount, 1) * 100:F1}%" })
             .ToList();
 
-        // Every diagnosis code of a readmission is counted, so one readmission with codes in two
-        // chapters adds to both rows. The percentages, taken over readmissions, can then total
-        // more than 100%.
+        // A readmission adds one to each chapter its codes fall in, however many of its codes share
+        // that chapter, so no single row exceeds 100%. One readmission with codes in two chapters
+        // adds to both rows, so the percentages, taken over readmissions, can still total more
+        // than 100%.
         if (byChapter.Count > 0)
         {
             sections.Add(new TableSection
@@ -87,13 +94,13 @@
 
         // By age group
         var byAgeGroup = readmissions
-            .GroupBy(r => r.AgeGroup ?? "Unknown")
+            .GroupBy(r => GetAgeGroupLabel(r))
             .OrderByDescending(g => g.Count())
             .Select(g => (IReadOnlyList<string>)new List<string> { g.Key, g.Count().ToString() })
             .ToList();
 
-        // Readmissions with a null AgeGroup fall under Unknown, so this table appears whenever
-        // there is at least one readmission.
+        // Readmissions with a null or blank AgeGroup fall under Unknown, so this table appears
+        // whenever there is at least one readmission.
         if (byAgeGroup.Count > 0)
         {
             sections.Add(new TableSection
@@ -152,16 +159,47 @@
     }
 
     /// <summary>
-    /// Map ICD-10 first character to chapter.
+    /// List the distinct ICD-10 chapters of one readmission; never empty.
+    /// </summary>
+    internal static IReadOnlyList<string> GetReadmissionChapters(AdmissionEvent readmission)
+    {
+        var chapters = readmission.DiagnosisCodes
+            .Select(c => GetIcd10Chapter(c))
+            .Distinct()
+            .ToList();
+
+        // A blank code next to a usable one adds nothing, so Unknown stays only when it is the
+        // sole entry.
+        if (chapters.Count > 1)
+            chapters.Remove(UnknownLabel);
+
+        // Without any codes the readmission would otherwise be missing from the chapter table.
+        if (chapters.Count == 0)
+            chapters.Add(UnknownLabel);
+
+        return chapters;
+    }
+
+    /// <summary>
+    /// Age group of a readmission without surrounding white space, or Unknown when null or blank.
+    /// </summary>
+    internal static string GetAgeGroupLabel(AdmissionEvent readmission)
+    {
+        var ageGroup = readmission.AgeGroup;
+        return string.IsNullOrWhiteSpace(ageGroup) ? UnknownLabel : ageGroup.Trim();
+    }
+
+    /// <summary>
+    /// Map ICD-10 first non-blank character to chapter.
     /// </summary>
     internal static string GetIcd10Chapter(string code)
     {
-        if (string.IsNullOrEmpty(code))
-            return "Unknown";
-
-        // Only the first character decides the chapter, case-insensitively; letters without a case
-        // here, such as P, Q or U, map to Other.
-        var first = char.ToUpper(code[0]);
+        if (string.IsNullOrWhiteSpace(code))
+            return UnknownLabel;
+
+        // Only the first character after any leading white space decides the chapter,
+        // case-insensitively; letters without a case here, such as P, Q or U, map to Other.
+        var first = char.ToUpper(code.Trim()[0]);
         return first switch
         {
             'A' or 'B' => "A00-B99 Infectious",
